The empty-field check in the password reset dialog spells out both required-field messages twice, across three overlapping branches, so a wording fix can easily miss a copy. Each field's check should be stated once and read plainly, with the same marks, messages and focus as today.

When a code is missing, the dialog goes through a chain of three cases: both boxes empty, only txtMST empty, only txtMDV empty. The first case is just the other two combined, so each SetError text appears twice and each box is tested twice. The chain also wraps its first test in a comparison with true, and the condition that guards the service path compares two calls with false. None of this is wrong at run time, but a changed message has to be changed in two places, and the reader has to work out that the cases cover one another.

The two boxes are independent, so two separate ifs are enough. The only thing tying them together is the focus: when both are empty, it must end on txtMST. Checking txtMDV first and txtMST second gives that without a case for the combination, because the later Focus call wins. The order now matters, so a comment says so. A helper method taking a box and a message would also work, but for two fields it adds more than it saves.

With both boxes empty, the present lines mark both and focus txtMST; the new lines mark txtMDV and focus it, then mark txtMST and move the focus there, so the end state is the same. With txtMST empty and txtMDV holding AB123, both versions mark and focus only txtMST. With txtMST holding 0101 and txtMDV empty, both mark and focus only txtMDV. The brief stop on txtMDV when both are empty is new; it would matter only if something reacts to that box gaining or losing focus, which is probably not the case but should be checked.

I keep ConvertProcess.StrIsNullOrEmpty on the box text rather than reusing mst and mdv from the guard. Those are probably trimmed copies, so a box holding only spaces might be treated differently, and this cleanup should not alter that. A test should pin down the three combinations of empty boxes, with the marked boxes, the message texts and the final focus for each.

@@ -63,7 +63,7 @@
                 // Clears marks left by an earlier attempt before validating again.
                 error.Clear();
                 // Kiểm tra
-                if (string.IsNullOrEmpty(mst) == false && string.IsNullOrEmpty(mdv) == false)
+                if (!string.IsNullOrEmpty(mst) && !string.IsNullOrEmpty(mdv))
                 {
                     // Input containing '%' is refused before any call, with the same message as a
                     // failed lookup.
@@ -184,23 +184,17 @@
                 }
                 else // input -> null
                 {
-                    // Marks both boxes when the helper finds both empty, otherwise only the empty
-                    // one, and moves focus to the first marked box.
-                    if ((ConvertProcess.StrIsNullOrEmpty(txtMDV.Text) && ConvertProcess.StrIsNullOrEmpty(txtMST.Text)) == true)
+                    // Marks each box the helper finds empty. txtMST is checked last so that it
+                    // ends up with the focus when both are empty.
+                    if (ConvertProcess.StrIsNullOrEmpty(txtMDV.Text))
                     {
-                        error.SetError(txtMST, "Bạn phài nhập Mã số thuế");
                         error.SetError(txtMDV, "Bạn phài nhập Mã để một vì");
-                        txtMST.Focus();
+                        txtMDV.Focus();
                     }
-                    else if (ConvertProcess.StrIsNullOrEmpty(txtMST.Text))
+                    if (ConvertProcess.StrIsNullOrEmpty(txtMST.Text))
                     {
                         error.SetError(txtMST, "Bạn phài nhập Mã số thuế");
                         txtMST.Focus();
-                    }
-                    else if (ConvertProcess.StrIsNullOrEmpty(txtMDV.Text))
-                    {
-                        error.SetError(txtMDV, "Bạn phài nhập Mã để một vì");
-                        txtMDV.Focus();
                     }
                 }
 
